The viewport undo command always takes the camera back exactly one step, whatever command parameter it is given. A menu item or button that should jump back several views therefore cannot be offered without repeated clicks. Let the command parameter carry a number of steps, given as an integer or as numeric text from XAML. Stop quietly when the camera history runs out. Undo without a usable number must remain a single step.

ViewportUndo calls UndoCamera once on the active viewport and never looks at e.Parameter. A button with a command parameter of 3 therefore behaves exactly like one with no parameter at all. The event arguments already bring the value to the handler, so what is missing is only the reading of it. I want a count there to mean that many camera steps in one invocation, which makes "go back three views" possible from a single ribbon or menu entry bound to the existing command.

The parameter is a better carrier than a modifier key. I could make Shift mean a longer jump, but the command may also be reached through a keyboard gesture that already contains Shift, and that would silently change what the gesture does. Separate commands for each distance would multiply labels and tips for one behaviour. The parameter leaves ViewportUndoCommand as the single command. WpfUIRibbonWindowArtToPart assigns that command to UndoCameraButton, and the button probably leaves its parameter null, so it has to keep getting one step.

The value can arrive in two forms. Code can pass a boxed int, while a CommandParameter attribute written in XAML arrives as a string, so both "3" and 3 have to work. Anything else, including null, text that is not a number, or a ribbon parameter object, falls back to one step. I also send counts below one to that fallback: 0 or -2 moves the camera one step today, and I see no reason to make such a value do something new. Putting this interpretation in a small private helper in the camera region keeps the handler about moving the camera.

The first UndoCamera call stays unconditional, as it is now. Each further step first asks CanUndoCamera, so a count larger than the history simply ends at the oldest state. With a parameter of "3" and five states to go back to, the present handler makes one UndoCamera call and the new one makes three. With 10 and two states available, the present handler again makes one call; the new one makes two and then stops, assuming each call uses up one state. I hold the viewport in a local so that every step of one invocation acts on the same camera, even if the active viewport were to change in between. The enabling rule needs no change, because a single available state is enough for the command to do something useful.

A test should pin the number of UndoCamera calls for null, for "abc" and for 0, which is one each, and for 3 and "3", which is three each when the history is long enough. Another case should ask for more steps than exist and check that the handler stops without a further call. It still has to be checked that UndoCamera updates what CanUndoCamera reports before it returns, since the early stop relies on that. Very long jumps may also repaint on every step, which is probably acceptable for the small counts a menu would offer.

@@ -206,6 +206,25 @@
 
         #region Camera Functions
         /// <summary>
+        /// Reads how many camera steps a viewport undo should take from its command parameter. Code
+        /// can pass an int, and XAML can pass the number as text. Any other parameter, including
+        /// none at all, and any number below one mean a single step.
+        /// </summary>
+        private static int GetViewportUndoSteps(object parameter)
+        {
+            int steps;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out steps))
+            {
+                return 1;
+            }
+            return steps < 1 ? 1 : steps;
+        }
+
+        /// <summary>
         /// Enables viewport undo only when the active viewport has a camera state to go back to. In
         /// the disabled case Handled stays false, so the CanExecute query keeps routing and another
         /// handler further along the route can still answer it.
@@ -520,12 +539,21 @@
         }
 
         /// <summary>
-        /// Steps the active viewport's camera back by calling UndoCamera. CanExecuteViewportUndo
-        /// checks CanUndoCamera on that same viewport.
+        /// Steps the active viewport's camera back by calling UndoCamera, once by default or as
+        /// many times as the command parameter asks for. CanExecuteViewportUndo checks
+        /// CanUndoCamera on that same viewport.
         /// </summary>
         public static void ViewportUndo(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.UndoCamera();
+            var viewport = Global.ActiveViewport;
+            int steps = GetViewportUndoSteps(e.Parameter);
+
+            viewport.UndoCamera();
+            // Further steps stop at the oldest camera state when the count exceeds the history.
+            for (int i = 1; i < steps && viewport.CanUndoCamera(); i++)
+            {
+                viewport.UndoCamera();
+            }
         }
 
         /// <summary>
